When an inspection ironmongery row fails to load, the log says almost nothing about it. ExtractFromRow swallows every exception and returns null without logging anything, so a door that loses an item leaves no trace. Extract does log, but only under a fixed label. That label does not say which column was being converted or which project, version, door and option the row belonged to. Both loaders should log the column they were reading when the failure happened, along with the IDs already read. Their return values must not change.

ExtractFromRow builds an item inside a try block. For each ID column present in the row's table it calls Utility.ConvertNull, then returns the item. Its catch block has no exception variable and just returns null. Any failure is therefore invisible. That includes a null row, a conversion that probably throws on a value of the wrong type, or anything else. The caller gets null and nobody learns why. Extract is a little better: its catch logs through ISpecLogger.Log with the constant source "IronmongeryItemInspection.Extract" and the exception. Twelve different columns are converted in that try, plus the Product.Extract copy before them. A logged cast failure does not say which of them broke or which inspection record it belonged to.

The gap is the same in both methods. When the failure is caught, the code no longer knows what it was doing. So I keep a local string holding the name of the column about to be read. I set it just before each ConvertNull call. In Extract I also set it before the CopyProperties call, using the marker "(Product.Extract)", because that step is not a single column. The catch blocks then format this name into the source text they pass to ISpecLogger.Log. They also add the item's own ToString, which already prints ProjectID, VersionID, DoorID and OptionID. Whatever IDs were filled before the failure end up in the log line, which is enough to find the row in the database.

I considered wrapping the caught exception in a new exception that carries this message, and logging that instead. That would change the exception type the logger receives and nest the real error one level down. Putting the context in the source string keeps the call shape the file already uses: a string and the exception. The string still starts with the method name, so anything that searches logs by that prefix keeps matching. I also rejected logging all of availableColumns or every column name in the row. That is long, the same for every row of a query, and says nothing about which value failed.

For ExtractFromRow, the item has to be visible in the catch block, so I declare it before the try as null and assign it inside. Construction stays inside the try, so a failure there is still caught and still yields null. The catch now takes an Exception variable, logs, and returns null as before. If the item was never created, the log prints "(not created)" instead of formatting a null. If the failure happens before any column is read, the column is null and the log prints "(none)". A null row gives exactly that case, because row.Table throws before the first assignment. The method's result for every input stays the same: the item on success, null on failure. The only difference is the log entry. Callers that hold a list of these items per door and check for null see nothing new.

In Extract the item already exists before the try, so it can go straight into the format. The catch still returns the partly filled item, and Synced still stays at its default when a read throws, because the line that sets it to true still comes last in the try. I keep the comment about logging running without waiting and the item still being returned, and add that the entry names the column and IDs. The header comment at the top of the file says ExtractFromRow returns null "without logging". That becomes false, so I rewrite that sentence and the one about Extract's logging to match.

An example: a DataRow whose table has DoorID 45, ProjectID 12, VersionID 3 and an OptionID column holding a string that ConvertNull probably cannot turn into an int. Today the first three IDs are set, the OptionID conversion throws, and the method returns null with nothing logged. After the change it still returns null. The log now receives the source "IronmongeryItemInspection.ExtractFromRow [Column: OptionID; ProjectID: [12]; VersionID: [3]; DoorID: [45]; OptionID: [0]]" together with the exception. IronmongeryTypeID and IronmongeryItemID are read before OptionID but are not in this table; ToString does not print them anyway.

A second example, through Extract: a reader row where Quantity holds something ConvertNull<double> rejects, with ProjectID 7, VersionID 1, DoorID 99 and OptionID 2 all valid. Today the log source is the bare "IronmongeryItemInspection.Extract", and the item comes back with those IDs and Synced false. After the change, the item is the same. The source reads "IronmongeryItemInspection.Extract [Column: Quantity; ProjectID: [7]; VersionID: [1]; DoorID: [99]; OptionID: [2]]".

The column variable is assigned only inside the branches whose Contains check passed. So when a failure names a column, it always names one that actually exists in the schema and whose read had started. It never names one that was merely skipped. A failure in the Contains check itself, such as a null availableColumns, is reported against the last column that was started, or against the Product.Extract marker. That still points close to the cause. Because Product.Extract probably takes the same set, such a failure would likely surface there or on the first lookup after the copy.

A test should feed ExtractFromRow a table with a non-numeric OptionID. It should assert that the result is null and that the logger got a source containing "Column: OptionID" and the DoorID value. A second case passes a null row and expects "(none)" and all four IDs at 0, because the item is created before row.Table throws. For Extract, a reader whose Quantity value cannot be converted should return an item with Synced false and the IDs read before Quantity. The logged source should contain "Column: Quantity". A fully valid row through either method should produce no log call and the same item as today.

@@ -1,10 +1,11 @@
 /*
  * An ironmongery item as recorded on an inspection, tied to a door, project, version and an
  * inspection option. ExtractFromRow fills a handful of ID columns from a DataRow and returns null
- * on any exception without logging. Extract copies the product fields read by Product.Extract onto
- * a new item, overlays the item-specific columns from the same reader row, marks it synced, and on
- * error logs and returns the partly filled item. Only OptionID is read from data; the Option
- * object stays the empty one made by the constructor.
+ * on any exception, after logging the column it was reading and the IDs already filled. Extract
+ * copies the product fields read by Product.Extract onto a new item, overlays the item-specific
+ * columns from the same reader row, marks it synced, and on error logs the column it was reading
+ * with the IDs already filled and returns the partly filled item. Only OptionID is read from
+ * data; the Option object stays the empty one made by the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -45,48 +46,62 @@
         /// </summary>
         public static IronmongeryItemInspection ExtractFromRow(DataRow row)
         {
+            // Name of the column being converted, so a failure can be logged against it.
+            string currentColumn = null;
+            IronmongeryItemInspection item = null;
             try
             {
-                IronmongeryItemInspection item = new IronmongeryItemInspection();
+                item = new IronmongeryItemInspection();
 
                 // Checks the schema of the row's table rather than the row, so a column that
                 // exists but holds a null value still goes through ConvertNull with the fallback
                 // of 0.
                 if (row.Table.Columns.Contains("DoorID"))
                 {
+                    currentColumn = "DoorID";
                     item.DoorID = Utility.ConvertNull<long>(row["DoorID"], 0);
                 }
 
                 if (row.Table.Columns.Contains("ProjectID"))
                 {
+                    currentColumn = "ProjectID";
                     item.ProjectID = Utility.ConvertNull<long>(row["ProjectID"], 0);
                 }
 
                 if (row.Table.Columns.Contains("VersionID"))
                 {
+                    currentColumn = "VersionID";
                     item.VersionID = Utility.ConvertNull<long>(row["VersionID"], 0);
                 }
 
                 if (row.Table.Columns.Contains("IronmongeryTypeID"))
                 {
+                    currentColumn = "IronmongeryTypeID";
                     item.IronmongeryTypeID = Utility.ConvertNull<long>(row["IronmongeryTypeID"], 0);
                 }
 
                 if (row.Table.Columns.Contains("IronmongeryItemID"))
                 {
+                    currentColumn = "IronmongeryItemID";
                     item.IronmongeryItemID = Utility.ConvertNull<long>(row["IronmongeryItemID"], 0);
                 }
 
                 if (row.Table.Columns.Contains("OptionID"))
                 {
+                    currentColumn = "OptionID";
                     item.OptionID = Utility.ConvertNull<int>(row["OptionID"], 0);
                 }
 
 
                 return item;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Still returns null, but the failure is logged with the column being read and
+                // the IDs already filled in.
+                ISpecLogger.Log(string.Format("IronmongeryItemInspection.ExtractFromRow [Column: {0}; {1}]",
+                    currentColumn ?? "(none)",
+                    item != null ? item.ToString() : "(not created)"), ex);
                 return null;
             }
         }
@@ -94,65 +109,80 @@
         public static IronmongeryItemInspection Extract(IDataReader reader, HashSet<string> availableColumns)
         {
             IronmongeryItemInspection ironmongeryItem = new IronmongeryItemInspection();
+            // Name of the column (or step) being read, so a failure can be logged against it.
+            string currentColumn = null;
             try
             {
                 // The overlay lines below run after this copy, so where both set a property, the
                 // value read here wins.
+                currentColumn = "(Product.Extract)";
                 Utility.CopyProperties(Product.Extract(reader, availableColumns), ironmongeryItem);
 
                 if (availableColumns.Contains("IronmongeryTypeID"))
                 {
+                    currentColumn = "IronmongeryTypeID";
                     ironmongeryItem.IronmongeryTypeID = Utility.ConvertNull<long>(reader["IronmongeryTypeID"], 0);
                 }
                 if (availableColumns.Contains("ProjectID"))
                 {
+                    currentColumn = "ProjectID";
                     ironmongeryItem.ProjectID = Utility.ConvertNull<long>(reader["ProjectID"], 0);
                 }
                 if (availableColumns.Contains("VersionID"))
                 {
+                    currentColumn = "VersionID";
                     ironmongeryItem.VersionID = Utility.ConvertNull<long>(reader["VersionID"], 0);
                 }
                 if (availableColumns.Contains("DoorID"))
                 {
+                    currentColumn = "DoorID";
                     ironmongeryItem.DoorID = Utility.ConvertNull<long>(reader["DoorID"], 0);
                 }
                 if (availableColumns.Contains("OptionID"))
                 {
+                    currentColumn = "OptionID";
                     ironmongeryItem.OptionID = Utility.ConvertNull<int>(reader["OptionID"], 0);
                 }
                 if (availableColumns.Contains("IronmongeryItemID"))
                 {
+                    currentColumn = "IronmongeryItemID";
                     ironmongeryItem.IronmongeryItemID = Utility.ConvertNull<long>(reader["IronmongeryItemID"], 0);
                 }
                 if (availableColumns.Contains("ISpecLanguageID"))
                 {
                     // ISpecLanguageID, ProductID, Quantity and the later fields are read again
                     // directly, so their values do not depend on what Product.Extract set.
+                    currentColumn = "ISpecLanguageID";
                     ironmongeryItem.ISpecLanguageID = Utility.ConvertNull<int>(reader["ISpecLanguageID"], 0);
                 }
 
                 if (availableColumns.Contains("ProductID"))
                 {
+                    currentColumn = "ProductID";
                     ironmongeryItem.ProductID = Utility.ConvertNull<long>(reader["ProductID"], 0);
                 }
 
                 if (availableColumns.Contains("Quantity"))
                 {
                     // Quantity and SortOrder are read as double with a fallback of 0.
+                    currentColumn = "Quantity";
                     ironmongeryItem.Quantity = Utility.ConvertNull<double>(reader["Quantity"], 0);
                 }
 
                 if (availableColumns.Contains("IsCustom"))
                 {
+                    currentColumn = "IsCustom";
                     ironmongeryItem.IsCustom = Utility.ConvertNull<bool>(reader["IsCustom"], false);
                 }
 
                 if (availableColumns.Contains("BasedOnID"))
                 {
+                    currentColumn = "BasedOnID";
                     ironmongeryItem.BasedOnID = Utility.ConvertNull<long>(reader["BasedOnID"], 0);
                 }
                 if (availableColumns.Contains("SortOrder"))
                 {
+                    currentColumn = "SortOrder";
                     ironmongeryItem.SortOrder = Utility.ConvertNull<double>(reader["SortOrder"], 0);
                 }
                 // Set only after every read succeeded; if a read throws, Synced keeps its default.
@@ -161,8 +191,11 @@
             catch (Exception ex)
             {
                 // Logging runs without waiting, and the item is still returned with whatever the
-                // copy and reads had already set.
-                ISpecLogger.Log("IronmongeryItemInspection.Extract", ex);
+                // copy and reads had already set. The entry names the column being read and the
+                // IDs set so far.
+                ISpecLogger.Log(string.Format("IronmongeryItemInspection.Extract [Column: {0}; {1}]",
+                    currentColumn ?? "(none)",
+                    ironmongeryItem), ex);
             }
             return ironmongeryItem;
         }
